An upgrade requirement can only say whether it is met. For the kinds that need several riders or bikes at a level, the present count is compared and thrown away, and asking for the current value gives 0, so a player who owns two of three needed bikes looks the same as one who owns none. Make it possible to ask a requirement how much is needed, how much the player has now and how far along that is, and to ask a set of requirements which are still outstanding and how far along it is overall. Existing answers must not change.

The requirement class answers one question well, which is whether a requirement is met, and the answer is a bool. For the three `*_AND_QUANTITY` kinds, `IsRequirementMet` asks the bike or training manager for a count, compares it with `AdditionalValue` and returns only the result. The count is exactly what a player would want to see, and it is gone by the time the method returns.

The obvious fallback, `GetCurrentValue`, does not help. It has no answer for those kinds, so they end at its final `return 0`. Its comment promises the level the requirement is measured against, which is misleading for a kind where a number of bikes or riders is measured instead. I know that the requirement row in the interface works around this: for the three quantity kinds it writes `AdditionalValue`, an x and `Value`, where the other kinds get current over needed.

Take `BIKE_LEVEL_AND_QUANTITY` with `Value` 5 and `AdditionalValue` 3, and a player with two bikes at level 5 or higher. Today `IsRequirementMet` evaluates 2 >= 3 and returns false, and `GetCurrentValue` returns 0. With no such bike at all, both answers are identical. With the new methods, `GetCurrentAmount` gives 2, `GetNeededAmount` gives 3 and `GetProgress` gives about 0.67, while `IsRequirementMet` still says false.

One tempting route is to let `GetCurrentValue` return the count for the quantity kinds. I reject that because it would mix units: its callers set the result beside `Value`, which is a level, so two bikes against level 5 would read as 2/5. It would also change what a public method returns today. I leave its result alone and only make its comment honest about the 0.

Instead I give the check two explicit sides in the same unit. `GetCurrentAmount` is the count for the quantity kinds and the level for everything else, and `GetNeededAmount` is `AdditionalValue` for the quantity kinds and `Value` for everything else. `IsRequirementMet` then becomes a comparison of the two. The switch that did the comparing keeps its three cases and the same manager calls, but returns the counts themselves, so the rule exists once and progress cannot drift away from the met check.

The needed side has one trap. `AdditionalValue` is not always a quantity: for `SINGLE_ACTION_LEVEL` it holds the action, as the class comment says. A shortcut such as "use `AdditionalValue` when it is positive" would therefore compare an action's level with the action's own number. Naming the three quantity kinds in `GetNeededAmount` avoids that, and every other kind, including that one, falls to `Value` just as the old comparison did.

For progress I want 1 to mean met and anything lower to mean not met. `GetProgress` first checks whether the current amount reaches the needed one and returns 1, which also caps players who are well past the requirement. It then returns 0 for a current amount of zero or less. By the time it divides, the needed amount is greater than a positive current amount, so division by zero cannot happen, even for a requirement whose needed amount is 0. The cast to float matters, since integer division would give 0 for every unmet requirement.

The rider argument keeps its meaning. For a `TRAINING_LEVEL` requirement with `Value` 10 and a rider at level 4, today's answer is just false from 4 >= 10; the new progress is 0.4. The quantity kinds ignore the rider, as they do now, because their counts come from managers that are asked only about a level and, for riders, a league. Progress for those kinds also moves only when a bike or rider reaches the level: one that is a single level short contributes nothing. That matches what the requirement counts, so I keep it simple.

At the level of a set, `AreAllMet` has the same weakness, since one false hides which requirement is in the way. `FindUnmet` returns the outstanding ones in their original order as a new list, so a caller can sort or trim it without touching the upgrade's own data. `GetOverallProgress` averages the individual progress values, giving each requirement equal weight. I considered taking the lowest value instead, but then finishing one of two requirements would often not move the number at all, which is a poor signal for a player.

An empty set needs a decision, because averaging it would divide zero by zero and yield NaN. `TrueForAll` on an empty list is true, so an upgrade without requirements counts as met, and overall progress returns 1 to agree with that. I add no handling for a null list, as `AreAllMet` has none either; the callers I know of that hold a possibly null requirement set check it before asking. `UpgradeRequirementsListData` gets thin counterparts of both methods, since bike and training upgrades are asked through that class.

There is a small cost to keep in mind. `AreAllMet` stops at the first unmet requirement, while the two new set methods look at all of them. Requirement lists are probably short, and these calls belong to a popup being opened rather than a per-frame loop, so I store nothing. I make the needed amount a method rather than a property, which fits the `Get` naming already in use and keeps the data members of the class as they are, in case something serialises it.

Tests should pin the unchanged answers first: each quantity kind just below, at and above its `AdditionalValue`, a level kind around its `Value`, and `GetCurrentValue` still giving 0 for the quantity kinds. After that come progress for two bikes of three, progress capped at 1 when exceeded, and a `SINGLE_ACTION_LEVEL` requirement whose needed amount is its level and not its action. For sets, a met and a half-finished requirement should give 0.75 and one outstanding entry, and an empty list should give 1 and none. The requirement row can adopt the new amounts later; nothing forces it to change now.

@@ -7,6 +7,7 @@
 /// AdditionalValue is how many riders or bikes need it, and for SINGLE_ACTION_LEVEL it is the
 /// action (CyclistActionType). The PERSONAL_* kinds, and TRAINING_LEVEL and BIKE_LEVEL when a
 /// rider is given, look at that rider; otherwise at the player's best.
+/// GetCurrentAmount and GetNeededAmount are the two sides of the check, both in the unit the kind counts.
 /// </summary>
 public class UpgradeRequirementsData
 {
@@ -23,20 +24,29 @@
 
 	public bool IsRequirementMet(CyclistData cyclistData = null)
 	{
+		return GetCurrentAmount(cyclistData) >= GetNeededAmount();
+	}
+
+	/// <summary>
+	/// What the player has now: the riders or bikes at the level for the *_AND_QUANTITY kinds, the current level for the others.
+	/// </summary>
+	public int GetCurrentAmount(CyclistData cyclistData = null)
+	{
 		switch (Type)
 		{
 			case RequirementType.BIKE_LEVEL_AND_QUANTITY:
-				return Singleton<BikeManager>.Instance.FindAmountOfBikesWithLevelOrHigher(Value) >= AdditionalValue;
+				return Singleton<BikeManager>.Instance.FindAmountOfBikesWithLevelOrHigher(Value);
 			case RequirementType.SILVER_RIDER_LEVEL_AND_QUANTITY:
-				return Singleton<TrainingManager>.Instance.FindAmountOfCyclistsWithTrainingLevel(LeagueCategory.SILVER, Value) >= AdditionalValue;
+				return Singleton<TrainingManager>.Instance.FindAmountOfCyclistsWithTrainingLevel(LeagueCategory.SILVER, Value);
 			case RequirementType.GOLD_RIDER_LEVEL_AND_QUANTITY:
-				return Singleton<TrainingManager>.Instance.FindAmountOfCyclistsWithTrainingLevel(LeagueCategory.GOLD, Value) >= AdditionalValue;
+				return Singleton<TrainingManager>.Instance.FindAmountOfCyclistsWithTrainingLevel(LeagueCategory.GOLD, Value);
 		}
-		return GetCurrentValue(cyclistData) >= Value;
+		return GetCurrentValue(cyclistData);
 	}
 
 	/// <summary>
-	/// The level the requirement is measured against now.
+	/// The level the requirement is measured against now; 0 for the *_AND_QUANTITY kinds, which count
+	/// riders or bikes instead (see GetCurrentAmount).
 	/// </summary>
 	public int GetCurrentValue(CyclistData cyclistData = null)
 	{
@@ -70,6 +80,35 @@
 	}
 
 	/// <summary>
+	/// The amount that meets the requirement, in the unit of GetCurrentAmount.
+	/// </summary>
+	public int GetNeededAmount()
+	{
+		switch (Type)
+		{
+			case RequirementType.BIKE_LEVEL_AND_QUANTITY:
+			case RequirementType.SILVER_RIDER_LEVEL_AND_QUANTITY:
+			case RequirementType.GOLD_RIDER_LEVEL_AND_QUANTITY:
+				return AdditionalValue;
+		}
+		return Value;
+	}
+
+	/// <summary>
+	/// How far along the requirement is, from 0 to 1; 1 means met.
+	/// </summary>
+	public float GetProgress(CyclistData cyclistData = null)
+	{
+		int current = GetCurrentAmount(cyclistData);
+		int needed = GetNeededAmount();
+		if (current >= needed)
+		{
+			return 1f;
+		}
+		return current > 0 ? (float)current / needed : 0f;
+	}
+
+	/// <summary>
 	/// The requirements of a leveling row's Requirement* columns; 0 means none.
 	/// </summary>
 	public static List<UpgradeRequirementsData> FromLevels(int training, int bike, int weathers, int playerXP, int manager, int mechanic, int doctor, int coach)
@@ -92,6 +131,31 @@
 	{
 		return requirements.TrueForAll(r => r.IsRequirementMet(cyclistData));
 	}
+
+	/// <summary>
+	/// The requirements still outstanding, in their order, as a new list.
+	/// </summary>
+	public static List<UpgradeRequirementsData> FindUnmet(List<UpgradeRequirementsData> requirements, CyclistData cyclistData = null)
+	{
+		return requirements.FindAll(r => !r.IsRequirementMet(cyclistData));
+	}
+
+	/// <summary>
+	/// The average progress of the requirements, from 0 to 1; 1 when there are none.
+	/// </summary>
+	public static float GetOverallProgress(List<UpgradeRequirementsData> requirements, CyclistData cyclistData = null)
+	{
+		if (requirements.Count == 0)
+		{
+			return 1f;
+		}
+		float sum = 0f;
+		foreach (UpgradeRequirementsData requirement in requirements)
+		{
+			sum += requirement.GetProgress(cyclistData);
+		}
+		return sum / requirements.Count;
+	}
 }
 
 /// <summary>
@@ -106,4 +170,14 @@
 	{
 		return UpgradeRequirementsData.AreAllMet(RequirementsList, cyclistData);
 	}
+
+	public List<UpgradeRequirementsData> FindUnmetRequirements(CyclistData cyclistData = null)
+	{
+		return UpgradeRequirementsData.FindUnmet(RequirementsList, cyclistData);
+	}
+
+	public float GetOverallProgress(CyclistData cyclistData = null)
+	{
+		return UpgradeRequirementsData.GetOverallProgress(RequirementsList, cyclistData);
+	}
 }
